Looking up the tradable times for a symbol does far more work than the answer needs. Each call cuts the stored text into entries again, and a symbol that only matches by prefix is taken apart and glued back together for every prefix tried, including ones too long to match anything. Symbol lookups can run once per instrument over large lists, so this should become cheap in both time and garbage. Results must stay exactly as they are for exact, prefix, missing and empty symbols, and each caller must still get its own list.

GetKeyValue answers a simple question: which stored key is the symbol itself or its longest dotted prefix, and what entries does that key hold. The table behind it is a Hashtable from key to raw text, so the answer is never stored in the form the caller wants. Every call has to produce it from the text again, even though the text does not change between calls.

The exact-match path shows this most plainly. It asks ContainsKey, then hashes the symbol a second time through the indexer, calls ToString on the stored object, allocates a one-element char array and splits the value on ';'. An empty list has been allocated before that and is thrown away as soon as the branch is taken. Only the final list is of any use to the caller.

The prefix path is worse. It splits the symbol on '.' into an array of pieces, then calls string.Join for each prefix length, starting at the full length. That first prefix is the symbol itself, which the branch above has just failed to find, so the opening round of the loop cannot succeed. Every later round builds a new string only to test it, and a hit again pays for ContainsKey, the indexer and the split.

Take a table whose only key is "F.US.ES" with the value "0900-1000;1100-1200", and look up "F.US.ES.H24". Today the full symbol is tested and missed, split into four pieces, joined back into "F.US.ES.H24" and missed again, then joined into "F.US.ES" and found. The value is then split into "0900-1000" and "1100-1200". That is three ContainsKey calls, one indexer read, two splits and two joins for a two-entry list.

The first step is to move the ';' split to where the table is filled. The field becomes a Dictionary from string to string[], and the loader stores value.Split(';') under the key. The entries are the same strings a split at lookup would give, spaces included, since the same text is split on the same character. Default string comparison in the Dictionary is ordinal, as it is for string keys in the Hashtable, so matching does not change. A repeated key still overwrites the earlier one through the indexer.

The second step is to stop building prefixes that cannot match. The loader also keeps the length of the longest key it has stored, in longestKey. A prefix longer than that cannot be in the table, so the search starts at the full symbol only when the symbol is short enough, and otherwise at the last '.' whose index is no greater than longestKey. The index of a dot is also the length of the prefix in front of it, which is what makes the single LastIndexOf call sufficient.

With the same table, longestKey is 7. "F.US.ES.H24" has 11 characters, so the search goes straight to the dot at index 7, takes "F.US.ES" and finds it with one TryGetValue. For a miss such as "C.US.EP.H24.5000", the present code makes six ContainsKey calls and five Join calls. The new search tries "C.US.EP", "C.US" and "C", three lookups in all, and then gives up. Deep symbols that carry an expiry and a strike gain the most from this.

The walk has to visit the same prefixes as Split and Join do, odd symbols included. "A..B" gives "A..B", "A." and "A" both ways. A symbol that starts with a dot, such as ".X", ends on the empty prefix today, and an empty key is possible because a bare ".*" is cut down to nothing. So the loop runs while the length is at least zero, not above zero, and it probes the empty prefix. At length zero it must stop without calling LastIndexOf, because a start index of -1 would throw on a non-empty string. A symbol with no dot never reaches the empty prefix today, and it does not in the new walk either.

Misses need care, because the present result is easy to mistake for an accident. When no prefix matches, an empty string is split, which gives a list holding one empty string and not an empty list. Callers may depend on the count, so I keep that answer as a fixed NoMatch array with a single "" in it. The empty symbol is a separate case and still returns a list with no entries. If nothing has been loaded, longestKey is 0 and every non-empty symbol falls through to NoMatch, which is also the present result.

Since the split entries now live in the table, I must not hand them out directly. A caller that sorts, clears or appends to its list would otherwise alter the answer for everyone after it. GetKeyValue therefore still builds a new List from the array on each call. That copies references and no text, and it keeps the freedom callers have today. The NoMatch array gets the same treatment, so it cannot be altered from outside.

I considered remembering the finished answer for each symbol, which would make repeat lookups cheaper still. I decide against it because the set of symbols is open-ended once options are involved, so such a table would grow without a natural limit. It would also turn lookups into writes, which raises locking questions that a read-only table avoids. A tree keyed by segment is another route, but it still has to cut the symbol into pieces, and it is a lot of structure for symbols with only a handful of dots.

The costs are small. Loading now splits every value once, including values nobody asks for, and the table holds arrays of short strings in place of one longer string each. The using for System.Collections goes because Hashtable is the type that needs it, and the header comment has to say that the splitting happens at load. The search moves into a private FindEntries, which leaves GetKeyValue to deal with the empty symbol, the copy and the existing catch.

The program already expects "F.US.ES.H24" to give "0900-1000" and "1100-1200", and "F.US.NQ" to give "0800-1200" and "1300-1500", and both must hold. Beyond that, a test should pin the single empty string on a miss, the empty list for an empty symbol, and the longer of two matching prefixes winning. It should also cover a symbol longer than every key, one exactly as long as the longest key, and one that starts with a dot. A last check should change a returned list and confirm that the next lookup of the same symbol is unaffected.

@@ -2,19 +2,25 @@
  * Maps symbols to lists of tradable-time strings from a text file of "KEY=VALUE" lines, where each
  * value holds ';'-separated entries. The constructor uses the shared-release file if present, else
  * the common config copy. Keys are upper-cased, and a trailing ".*" becomes a prefix key.
- * GetKeyValue upper-cases the symbol, finds an exact or longest-prefix key, and splits that key's
- * value on ';'.
+ * GetKeyValue upper-cases the symbol, finds an exact or longest-prefix key, and returns a new list
+ * of that key's entries. Values are split on ';' once, while the file is loaded.
  */
 using I4Framework;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 namespace ReadINI
 {
     public class TradableTime
     {
-        private Hashtable hash = new Hashtable();
+        // What a lookup without any matching key gives: one empty entry, not an empty list.
+        private static readonly string[] NoMatch = new string[] { "" };
+
+        // Key to its already split entries. The arrays are shared by all lookups, so they must be
+        // copied before they are handed to a caller.
+        private Dictionary<string, string[]> hash = new Dictionary<string, string[]>();
+        // Length of the longest key in hash; longer prefixes of a symbol cannot match.
+        private int longestKey = 0;
         public string iniFilePath = "";
 
         public TradableTime()
@@ -59,7 +65,12 @@
                             {
                                 key = key.Remove(key.Length - 2);
                             }
-                            this.hash[key] = value;
+                            // Split here, once per line, so that lookups do not have to.
+                            this.hash[key] = value.Split(';');
+                            if (key.Length > this.longestKey)
+                            {
+                                this.longestKey = key.Length;
+                            }
                         }
                         catch (Exception)
                         {
@@ -78,47 +89,16 @@
             List<string> result;
             try
             {
-                // An empty symbol returns this empty list.
-                List<string> list = new List<string>();
                 if (symbol == "")
                 {
-                    result = list;
+                    // An empty symbol returns an empty list.
+                    result = new List<string>();
                 }
                 else
                 {
-                    if (this.hash.ContainsKey(symbol))
-                    {
-                        list = new List<string>(this.hash[symbol].ToString().Split(new char[]
-                        {
-                            ';'
-                        }));
-                    }
-                    else
-                    {
-                        string[] array = symbol.Split(new char[]
-                        {
-                            '.'
-                        });
-                        // Stays "" when no prefix matches; splitting "" gives one empty string, so
-                        // a miss returns [""] rather than an empty list.
-                        string @string = "";
-                        // Longest prefix first, as in the other mappers: the first match is kept.
-                        for (int i = array.Length; i > 0; i--)
-                        {
-                            string text = string.Join(".", array, 0, i);
-                            if (this.hash.ContainsKey(text))
-                            {
-                                @string = this.hash[text].ToString();
-                                break;
-                            }
-                        }
-                        // E.g. a stored value "A;B" gives ["A","B"].
-                        list = new List<string>(@string.Split(new char[]
-                        {
-                            ';'
-                        }));
-                    }
-                    result = list;
+                    // E.g. a stored value "A;B" gives ["A","B"]. The list is a copy, so the caller
+                    // may change it freely.
+                    result = new List<string>(this.FindEntries(symbol));
                 }
             }
             catch (Exception)
@@ -127,5 +107,30 @@
             }
             return result;
         }
+
+        // Returns the entries of the key that equals the symbol or is its longest dotted prefix, or
+        // NoMatch. The symbol must be upper-cased and not empty.
+        private string[] FindEntries(string symbol)
+        {
+            int length = symbol.Length;
+            if (length > this.longestKey)
+            {
+                // The index of a '.' is the length of the prefix before it, so this is the longest
+                // prefix that can still be a key.
+                length = symbol.LastIndexOf('.', this.longestKey);
+            }
+            // Longest prefix first, as in the other mappers: the first match is kept. Length 0 is
+            // tried too, for a symbol that starts with '.'.
+            while (length >= 0)
+            {
+                string[] entries;
+                if (this.hash.TryGetValue(symbol.Substring(0, length), out entries))
+                {
+                    return entries;
+                }
+                length = length > 0 ? symbol.LastIndexOf('.', length - 1) : -1;
+            }
+            return NoMatch;
+        }
     }
 }
